After ARM, a kOS script has no way to read back what the burn was actually armed with. State() reports live guidance values but not the 21 constants. The log cadence is also quietly raised to 1 when given below 1. A script should be able to ask the bridge for the constants as they took effect, so it can check a GUIDE row before it commits to a burn.

Arm reads exactly 21 numbers with Take. It copies v[6] through v[20] onto the O2Burn fields and hands the axis and the three arm values to B.Arm. It then resets sense and senseRatio and answers True. After that call the numbers are gone from the bridge. State() returns vgo, sens, Tot, Dtm and similar runtime values. None of them is the cut, the taper, the guard pair or the freeze settings as passed in. On the way in, one value is also changed: B.LogTicks is rounded from v[20] and clamped to at least 1. A script that sent 0 believes its cadence is 0, while the burn runs at 1. The bridge is the only place that knows both what arrived and what took effect, so the readback belongs here.

I could append the constants to State(), which has grown by appending before, as its "16th"/"17th" comments show. That would stretch it to about forty items and mix per-tick values with fixed setup values. A script polling State every tick would pay for the constants each time. I could also read the values back from B's fields, but the axis and arm values go into B.Arm and I cannot be sure where they end up. So I keep my own copy of the 21 values, taken from the array Take already produced, and expose it through a separate REFS() command. REFS() answers in ARM order, so a script can compare its list index by index. The kOS binding that exposes the other commands probably needs one entry for REFS as well, and that still has to be checked.

The copy should hold what took effect, not what arrived. Only v[20] differs today, so after B.Arm I overwrite v[20] with B.LogTicks and keep v. That is safe: v[0..2] were already copied into a fresh array for B.Arm, and nothing reads v afterwards. A failed arm is the other edge case. If Take throws, nothing changes. If B.Arm or a later step throws, an old copy would still describe the previous arm while the fields are half rewritten. So I clear the copy right after Take, and I set it again only once the arm has completed. REFS() answers "error not armed" when B.Armed is false or no copy exists. That matches the wording Sense, Decide and State use. Drop needs no change, since it clears B.Armed and REFS then refuses.

Two examples. First, an ARM list whose last item is 0. Today LogTicks becomes 1 silently and nothing reports it. With the change, REFS() returns 21 items ending in 1. Second, an ARM list of 22 items. Take reads the first 21 and ignores the rest. REFS() returns those 21, which shows the script exactly what was used. A test should arm with v[20] = 0.4 and expect 1 at index 20. It should call REFS before any arm and after Drop, and expect "error not armed" both times. It should also check that every other index echoes its input.

Mk takes params object[], and a double[] will not spread into it, so REFS builds its ListValue with a plain loop over ScalarValue.Create. Each call makes a fresh list, so a script cannot alter the stored copy. The header comment gets a REFS line beside ARM and SENSE.

@@ -15,12 +15,15 @@
     //                degrees, aim freeze, freezemeas flag, freezemeas,
     //                meas clamp rad/s, ffo, log cadence
     //   SENSE(s)     s = the 23 ship samples
+    //   REFS()       the 21 ARM constants as they took effect, in ARM order
+    //                (log cadence after its clamp to 1)
     // Every call answers a failure with the string "error <what>".
     public static class O2BurnKos
     {
         static readonly O2Burn B = new O2Burn();
         static int sense;
         static double senseRatio;
+        static double[] refs;       // the armed constants, null until an arm lands
         static double D(Structure s)
         {
             ScalarValue k = s as ScalarValue;
@@ -66,6 +69,7 @@
             try
             {
                 double[] v = Take(l, 21);
+                refs = null;                            // no stale readback if this arm fails
                 B.Cut = v[6]; B.TaperS = v[7]; B.TaperDtK = v[8];
                 B.DtmDecay = v[9]; B.HoldDv = v[10]; B.HoldTgo = v[11];
                 B.GuardK = v[12]; B.GuardS = v[13];
@@ -80,6 +84,8 @@
                 B.Arm(new double[] { v[0], v[1], v[2] }, v[3], v[4], v[5]);
                 // reset here, so the first sense drives the clock
                 sense = 0; senseRatio = 0;
+                v[20] = B.LogTicks;                     // the cadence as it took effect
+                refs = v;
                 return BooleanValue.True;
             }
             catch (Exception ex)
@@ -183,6 +189,25 @@
                 return new StringValue("error " + ex.GetType().Name + ": " + ex.Message);
             }
         }
+        /// <summary>
+        /// The 21 constants of the last arm, as they took effect.
+        /// </summary>
+        public static Structure Refs()
+        {
+            try
+            {
+                if (!B.Armed || refs == null)
+                    return new StringValue("error not armed");
+                ListValue l = new ListValue();
+                foreach (double d in refs)
+                    l.Add(ScalarValue.Create(d));
+                return l;
+            }
+            catch (Exception ex)
+            {
+                return new StringValue("error " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
         public static Structure Drop()
         {
             B.Armed = false;
